A unit aims at whatever object the engine returns first for the enemy tag, not at the enemy that is actually near it. When several enemies exist, it can lock onto one across the map. It never comes close enough to approach or fire, even while another enemy sits right beside it, and the 10-second retarget just picks the same far one again. Units should be able to aim at the closest enemy of the right side instead, optionally ignoring enemies beyond a set range. The current behaviour stays the default.

Today `setenemy` settles the target with `GameObject.FindWithTag ("Gold")` or `GameObject.FindWithTag ("Blue")`. The choice depends on `winnum`, read from `colour` for ordinary units or from `harvester` for the four clone types. `FindWithTag` hands back a single object with that tag and promises nothing about which one. So `go` is effectively an arbitrary enemy of the right side. `setenemy` reschedules itself with `Invoke ("setenemy",10.0f)`, but each call repeats the same lookup. It refreshes a destroyed or retagged target; it never trades a far target for a near one.

That matters because of how `Update` uses `go`. It takes the squared length from the unit to `go` and compares it with `distance` for firing and with `2*distance` for approaching. Suppose `distance` is 400. The unit fires only within 20 units and moves only within about 28.3 units. If the chosen enemy is 50 units away, `sqrDist` is 2500. That fails both checks, so the unit neither fires nor moves toward it. It still turns to face it, because the rotation block runs whenever `go` is set. Meanwhile a second enemy at 10 units, with `sqrDist` 100, would have been shot at once. With several enemies on a side this is the normal case, not a corner case.

What I want is an opt-in way to pick the closest enemy carrying the target tag. I also want an optional cap so enemies beyond a given world distance are not considered at all. I am keeping it opt-in with a public `pickNearest` field that defaults to false, plus `searchRange` defaulting to 0 meaning no limit. Prefabs and existing setups then behave exactly as before. The test setup that builds a turret with `distance = 1000` and `winnum = 2` and expects `go` to be its single tagged ally still gets that same object. With one candidate, either way of choosing returns it anyway.

The four lookups in `setenemy` go through one small helper taking the tag string. With `pickNearest` off, it returns `GameObject.FindWithTag (tag)` unchanged, so the default path is literally the old call. With it on, it walks `GameObject.FindGameObjectsWithTag (tag)` and keeps the candidate with the smallest squared distance to `transform.position`. Squared lengths are already the file's currency in `Update`, so I compare `sqrMagnitude` values. The range is squared once as `searchRange*searchRange` and not rooted per candidate.

I considered pushing the choice into `Update` and scanning every frame. That would be costly, since `FindGameObjectsWithTag` allocates an array. It would also fight the existing structure, where target selection belongs to `setenemy` and its 10-second cycle. I also considered reusing `distance` as the search limit. But `distance` is a squared firing threshold, not a world radius, and tying the two would make a long-range targeting cap impossible without also changing when the unit fires. A separate `searchRange` in plain world units is clearer.

There are several edge cases. The helper skips `this.gameObject` itself. For clones, `setenemy` tags the unit with the side opposite its target, but only after the lookup, so on a first call it could still match. But nothing in these lines guarantees that for ordinary units, and a unit should never choose itself. If no candidate qualifies, because none exist or all lie beyond `searchRange`, the helper returns null. That matches what `FindWithTag` already gives when nothing carries the tag. `Update` already guards every use of `go` with `if (go)`, so a null target just means the unit idles until the next call. A `searchRange` of 0 or below means unlimited, which is why the check is `searchRange>0` before comparing.

Nothing else in the file needs to change. `targgg`, `sidenum`, the retagging and the recolouring of `colorcop` and `colorcop2` still happen exactly as before; only the value assigned to `go` can differ. The branches for `winnum` values other than 1 and 2 still leave `go` untouched. That is consistent with the existing comment, which stays true. The comment above `Invoke ("setenemy",10.0f)` does change. It claims the rerun only recovers a destroyed or retagged target. With nearest picking on, the rerun also switches to a closer enemy, so I extend that comment.

To make it concrete, take two Gold objects: A at 50 units and B at 10 units from a side-1 unit, with `distance` 400. Today `go` is whichever of the two `FindWithTag` returns. If that is A, the unit faces A and sits still, since 2500 is not below 800 or 400. With `pickNearest` true, the helper compares 2500 against 100 and sets `go` to B. In the same frame `Update` sees 100 below 400 and fires. If `searchRange` is 30, A is skipped because 2500 exceeds 900, and B is still chosen. If both were beyond 30 units, `go` would become null, and the unit would hold until an enemy comes within range on a later 10-second pass.

A test should pin down that with `pickNearest` left false, `go` equals what `FindWithTag` returns, so old scenes keep their behaviour. With it true and two tagged objects at different distances, `go` should be the nearer one regardless of creation order. With `searchRange` set below both distances, `go` should be null. With only the unit itself carrying the tag, it must not target itself.

The new fields sit after the other public fields, so they show up in the inspector after `colorcop` and `colorcop2`. I am not renaming `setenemy`, `firego` or any public field. Other scripts may call `setenemy` directly, and the test setup sets `colorcop`, `distance` and `colour` by name.

@@ -23,6 +23,10 @@
 	public GameObject colorcop2;
 	GameObject harvester;
 	bool once=true;
+	// When true, setenemy aims at the closest enemy with the target tag instead of the first one
+	// FindWithTag returns. searchRange (world units, 0 for no limit) then skips enemies farther away.
+	public bool pickNearest=false;
+	public float searchRange=0f;
 	// Use this for initialization
 	void Start () {
 		audio.mute=true;
@@ -68,6 +72,42 @@
 		fireon=true;
 	}
 	
+	// Returns the enemy to aim at for the given tag. With pickNearest off this is whatever
+	// FindWithTag returns; with it on, the closest tagged object other than this unit, ignoring
+	// those farther than searchRange when searchRange is above zero. Null when nothing qualifies.
+	GameObject findtarget(string tag)
+	{
+		if(!pickNearest)
+		{
+			return GameObject.FindWithTag (tag);
+		}
+		
+		GameObject[] found=GameObject.FindGameObjectsWithTag (tag);
+		GameObject best=null;
+		float bestSqr=Mathf.Infinity;
+		float rangeSqr=searchRange*searchRange;
+		
+		foreach(GameObject candidate in found)
+		{
+			if(candidate==this.gameObject)
+			{
+				continue;
+			}
+			float sqr=(candidate.transform.position-transform.position).sqrMagnitude;
+			if((searchRange>0)&&(sqr>rangeSqr))
+			{
+				continue;
+			}
+			if(sqr<bestSqr)
+			{
+				bestSqr=sqr;
+				best=candidate;
+			}
+		}
+		
+		return best;
+	}
+	
 	public void setenemy()
 	{
 		audio.mute=true;
@@ -78,14 +118,14 @@
 		 	// Side 1 targets Gold and side 2 targets Blue; any other value leaves go unchanged.
 		 	if(colour.GetComponent<setcolor>().winnum==1){
 				sidenum=colour.GetComponent<setcolor>().winnum;
-				go=GameObject.FindWithTag ("Gold");
+				go=findtarget ("Gold");
 				targgg="Gold";
 		
 			}
 		  	if(colour.GetComponent<setcolor>().winnum==2)
 			{
 				sidenum=colour.GetComponent<setcolor>().winnum;
-				go=GameObject.FindWithTag ("Blue");
+				go=findtarget ("Blue");
 				targgg="Blue";
 		
 			}
@@ -99,7 +139,7 @@
 			
 		{
 			sidenum=harvester.GetComponent<Setcolor1>().winnum;
-			go=GameObject.FindWithTag ("Gold");
+			go=findtarget ("Gold");
 			targgg="Gold";
 			// The unit tags itself with the side opposite its target and recolors its colorcop
 			// parts to match.
@@ -115,7 +155,7 @@
 			
 		{
 			sidenum=harvester.GetComponent<Setcolor1>().winnum;
-			go=GameObject.FindWithTag ("Blue");
+			go=findtarget ("Blue");
 			targgg="Blue";
 			this.transform.tag="Gold";
 			colorcop.renderer.material.color = Color.yellow;
@@ -128,7 +168,8 @@
 		}
 
 		// Running again every 10 seconds finds a new target if the previous one was destroyed or
-		// retagged.
+		// retagged, or, with pickNearest on, if a closer enemy has come up or the old one left
+		// searchRange.
 		Invoke ("setenemy",10.0f);
 		
 	}
